The related-resources list can show rows for the wrong item. After another item is selected, the earlier item's rows stay, an answer still on its way for the earlier item is shown as if it belonged to the new one, and nothing asks for the new item's rows because the view already counts as loaded. A load that gets no answer, for instance offline, counts as loaded too, so it is never retried. An empty answer leaves old rows in the list. The rows should always belong to the selected item, only a real answer should count as loaded, and the view should stay busy until every load has ended.

The ResItem setter only stores the value and raises the notification. It does nothing to the list, the two visibility flags or FirstLoad. All three describe the result of a load for one particular item, so once another item is stored they describe something that is no longer selected. That is the root of the problem, and the remaining faults are variations on it.

FirstLoad makes it lasting. ExecuteLoadData sets it to true at the end without looking at what LoadResources achieved, and its own comment says this is done so that CheckRefresh stops reloading. LoadResources returns straight away when IsInline is false, and a null result from LoadData keeps the list and flags as they were. In both cases nothing has been loaded, yet the view model records that it has. An attempt made without a connection therefore uses up the only automatic one.

Take an item with ResourceId 5 that loads normally and then an item with ResourceId 9. Under the present lines, setting the second leaves the rows of 5 in the collection and FirstLoad at true, so CheckRefresh has no reason to fetch anything. Under the new lines the setter sees that 5 and 9 differ, empties the collection, puts the flags back to their starting values and sets FirstLoad to false, so the next check loads the rows of 9.

The overlapping case is worse, because it goes wrong even when the page does ask for a load. Suppose the request for 5 is slow and 9 is selected meanwhile. If the answer for 9 arrives first and the answer for 5 second, the present code accepts both in order of arrival and ends up showing the rows of 5 under item 9. LoadResources needs to remember which item it asked for and compare it with the selected one once the answer is in. With that check the answer for 5 is dropped and the rows of 9 stay.

I considered a counter that goes up with each selection and is compared after the await. It would work, but it also rejects good answers: going from 5 to 9 and back to 5 would discard the first answer for 5, though it is exactly what is wanted. Comparing ResourceId is simpler and says what I mean. It also treats a new object for the same resource as no change, so reassigning a fresh copy of the current item does not blank the list. Two null items count as the same, and null against an item counts as different.

Inside the setter the order matters. I store the value, reset the state and only then raise the ResItem notification. A listener might start a load directly from that notification, and if the reset came afterwards it would wipe whatever that load had set up. Doing it first means any listener already sees an empty list and FirstLoad at false.

For the reset flags I reuse what the constructor does, setting both IsNoMessage and IsListView from IsOffline. Showing the empty message right after a selection would claim that the new item has no related resources before anyone has asked. Going back to the starting state makes no such claim, and sharing it in one small method keeps the constructor and the reset from drifting apart.

ExecuteLoadData has to learn whether the load worked. I let LoadResources return a Task of bool instead of a plain Task. Code that awaits it or stores it as a Task still compiles, since the one derives from the other. The result is true only for a non-null answer that belongs to the selected item, and that includes an empty answer, because knowing there are no related resources is a valid outcome. Being offline, having no item, an exception or an outdated answer all give false.

FirstLoad is then set to true only when the load reports success, and I deliberately do not set it to false otherwise. If item 5 is loaded and a later refresh of the same item fails, the rows on screen are still right and the view is still loaded. Clearing the flag is the setter's job, because only a different selection makes the loaded rows wrong.

Dropping an outdated answer opens a gap of its own. If 9 is selected while 5 is loading and nobody starts another load, the view would simply stay empty. So ExecuteLoadData repeats the load when the attempt gave nothing, the item has changed since it began, the view is not marked as loaded, and no other load is running that could cover it. Each repetition needs a further change of item, so it cannot spin on a failing connection: a failed load for an unchanged item ends after one attempt.

That last condition needs to know how many loads are running, and the same number cures the busy state. At present each ExecuteLoadData sets IsBusy to false when it finishes, even if another is still waiting, so the view stops looking busy while the load for 9 is in progress. Counting the running loads and keeping IsBusy true while the count is above zero fixes this. LoadResources catches exceptions around its request, so the count comes down again after a failed one. The counter is a plain int, which assumes that these calls resume on the UI thread; that is probably so, since the awaits keep their context.

The empty answer needs one more step. The branch for a non-null result without rows switches to the empty message and hides the list, but it leaves the collection alone. If item 5 had three rows and a refresh returns none, ResourceItems still holds those three behind a hidden view, and anything bound to the collection sees them. Clearing it there makes the collection agree with the flags.

LoadData should receive the item rather than read the field. Today it reads the field before its first await, so the id is the right one, but that depends on nothing being awaited earlier. Passing the remembered item ensures that the id sent and the id compared afterwards belong to the same object. The null check moves to the parameter, so the outcomes in its summary still hold.

Tests should pin down the sequences rather than single calls. Selecting 9 after a finished load of 5 must leave an empty list and FirstLoad false, while selecting another object with ResourceId 5 must leave both untouched. A held-back answer for 5 that arrives after the one for 9 must change nothing. A null answer must leave FirstLoad false on a first attempt and true after an earlier success, and an empty answer must empty the collection and set FirstLoad. With two loads running, IsBusy must stay true until the second one ends. The web call is probably static, so such tests may need a replaceable source, which still has to be checked.

@@ -34,6 +34,10 @@
 		bool _isListView;
 
 		View_Resource _resItem;
+
+		// Calls of ExecuteLoadData that have not finished yet; IsBusy stays true while there are any.
+		int _pendingLoads;
+
         public ResourceItemRelevanceViewModel()
         {
 			dataModel = App.DataModel;
@@ -41,9 +45,7 @@
             Title = "相关微课";
             Icon = "computerlist.png";
 
-			IsNoMessage = IsOffline;
-
-			IsListView = IsOffline;
+			ShowStartState();
         }
 
 		public bool IsNoMessage
@@ -62,10 +64,49 @@
             get { return _resItem; }
             set
             {
+                var previous = _resItem;
                 _resItem = value;
+
+                // Done before the notification, so that a listener that starts a load for the
+                // new item does not have its work wiped afterwards.
+                if (!IsSameResource(previous, value))
+                    ResetForNewItem();
+
                 OnPropertyChanged("ResItem");
             }
         }
+
+		/// <summary>
+		/// Drops everything that belongs to the item selected before: its rows, the message flags
+		/// and the mark that the view has been loaded, so that CheckRefresh loads again.
+		/// </summary>
+		private void ResetForNewItem()
+		{
+			_resourceItems.Clear();
+			ShowStartState();
+			FirstLoad = false;
+		}
+
+		/// <summary>
+		/// Sets the flags as they are before any load has answered.
+		/// </summary>
+		private void ShowStartState()
+		{
+			IsNoMessage = IsOffline;
+			IsListView = IsOffline;
+		}
+
+		/// <summary>
+		/// Compares by ResourceId, so another object for the same resource counts as the same item;
+		/// two nulls are the same, null and an item are not.
+		/// </summary>
+		private static bool IsSameResource(View_Resource first, View_Resource second)
+		{
+			if (first == null || second == null)
+				return first == null && second == null;
+
+			return first.ResourceId == second.ResourceId;
+		}
 
         public ObservableRangeCollection<ZenreVia.Model.View_Resource> ResourceItems
         {
@@ -75,10 +116,15 @@
             }
         }
 
-        public async Task LoadResources(bool isrefresh = false)
+		/// <summary>
+		/// Fills the list for the item that is selected when the call is made. Returns true only
+		/// when an answer came, with or without rows, and that item is still the selected one;
+		/// an answer for an item that is no longer selected is dropped.
+		/// </summary>
+        public async Task<bool> LoadResources(bool isrefresh = false)
         {
 			if (!IsInline)
-				return;
+				return false;
 
 			await Task.Delay(0);
 			try{
@@ -87,15 +133,21 @@
 				if(isrefresh)
     				_resourceItems.Clear();
 
-				if (_resItem == null)
+				// Kept for the whole load, as ResItem can be set again while the request runs.
+				var requested = _resItem;
+				if (requested == null)
 				{
 					IsNoMessage = true;
 					IsListView = false;
-					return;
+					return false;
 				}
 					
 
-				var resources = await LoadData();
+				var resources = await LoadData(requested);
+
+				// Another item was selected in the meantime, so these rows are not its rows.
+				if (!IsSameResource(requested, _resItem))
+					return false;
 
 				// A null result (offline, no ResItem, or a failed request) matches neither branch,
 				// so the list and flags keep their previous state; only a non-null empty list
@@ -132,12 +184,18 @@
 				}
 				else if (resources != null)
 				{
+					// Rows of an earlier answer must not stay behind the empty message.
+					_resourceItems.Clear();
 					IsNoMessage = true;
 					IsListView = false;
 				}
+
+				return resources != null;
 			}
 			catch(Exception ex){
 			}
+
+			return false;
         }
 
 		public ICommand RefreshCommand
@@ -160,19 +218,35 @@
 
 		/// <summary>
 		/// Calls LoadResources with its default, so the list is replaced rather than cleared first;
-		/// FirstLoad is set afterwards so that CheckRefresh stops reloading.
+		/// FirstLoad is set afterwards so that CheckRefresh stops reloading, but only when the load
+		/// got an answer for the selected item. IsBusy ends with the last running load.
 		/// </summary>
 		public override async Task ExecuteLoadData(bool isrefresh = false)
 		{
+			_pendingLoads++;
 			IsBusy = true;
-			await LoadResources();
-
-			IsBusy = false;
+
+			bool loaded;
+			View_Resource requested;
+
+			// Loads again only when the item changed during the load and neither a finished nor a
+			// running load covers the new one; a failed load of the same item is not repeated.
+			do
+			{
+				requested = _resItem;
+				loaded = await LoadResources();
+			}
+			while (!loaded && !FirstLoad && _pendingLoads == 1 && !IsSameResource(requested, _resItem));
+
+			_pendingLoads--;
+			IsBusy = _pendingLoads > 0;
 
 
 			dataModel.Configuration.ConfigurationApplied();
 
-			FirstLoad = true;
+			// A failed load leaves the flag alone: rows loaded earlier for this item are still right.
+			if (loaded)
+				FirstLoad = true;
 		}
 
 		public override async Task CheckRefresh()
@@ -183,21 +257,22 @@
 
 
 		/// <summary>
-		/// Passes the item's ResourceId and a count of 20. Returns null when IsInline is false,
-		/// when no ResItem is set, when the response has no result, or when the request throws.
-		/// </summary>
-		private async Task<List<View_Resource>> LoadData()
+		/// Passes the requested item's ResourceId and a count of 20. Returns null when IsInline is
+		/// false, when there is no requested item, when the response has no result, or when the
+		/// request throws.
+		/// </summary>
+		private async Task<List<View_Resource>> LoadData(View_Resource requested)
 		{
 			if (!IsInline)
 				return null;
 
-			if (_resItem == null)
+			if (requested == null)
 				return null;
 			
 			try{
 				var valuePairs = new Dictionary<string, object>()
 				{
-					{ "id", _resItem.ResourceId }, { "num", "20" },
+					{ "id", requested.ResourceId }, { "num", "20" },
 				};
 
                 var data = await WebApi.GetAsync<List<View_Resource>>("http://contents.example", "Resource/ResourceRelevances", valuePairs);
